When a pump or pump-group query from the DAL returns an unexpected set of columns, loading the history view fails with an unclear cast or array error, or ranks the wrong column without any error. Both loads should fail early with a message naming the query and the columns it expects.

GetPumpGroups copies each DAL row into a two-column table with `pumpGroups.Rows.Add(dr.ItemArray)`. GetPumps renames the first eight columns by position and writes the sort rank into `dr[8]`. Both depend on the DAL queries having a fixed shape, and the comments say so, but nothing checks it. If a group query returns three columns, Rows.Add throws an ArgumentException about the input array being longer than the column count. That message says nothing about pump groups. If it returns one column, the row goes in with a null name and the mistake is hidden.

GetPumps is worse. With seven columns, the added "imagesort" column sits at index 7 and is renamed "acute". The first `Convert.ToBoolean(dr[7])` then meets DBNull and throws an InvalidCastException. With nine columns, "imagesort" lands at index 9 and the rank is silently written into the DAL's ninth column.

I want both methods to check the column count of what the DAL returns before they touch it. When the count is wrong, they should throw an InvalidOperationException that names the query, the count received and the count expected. In GetPumps I record which of the three queries ran, acute, all or group, since the branch depends on SelectedPumpGroup. The message also gives the group id, so the faulty query is easy to find. The check must come before `Columns.Add("imagesort")`, otherwise the count includes the added column.

I considered catching the exceptions that are thrown today and wrapping them. That still lets the nine-column case corrupt data without any error, so an upfront shape check is the better fix. Callers that get correctly shaped tables see no change. In the tests, GetPumps still returns the same table with the same ranks and column names.

A test should give GetPumps a seven-column table and expect an InvalidOperationException whose message contains "returned 7 columns". A two-column group table should still give "Alle", "Akut" and the DAL groups in that order.

@@ -31,7 +31,11 @@
             pumpGroups.Columns.Add("name", typeof(string));
             pumpGroups.Rows.Add(0, "Alle");
             pumpGroups.Rows.Add(-1, "Akut");
-            foreach (DataRow dr in dal.GetPumpGroups(this).Rows) {
+            DataTable dalGroups = dal.GetPumpGroups(this);
+            if (dalGroups.Columns.Count != 2) {
+                throw new InvalidOperationException("The pump group query returned " + dalGroups.Columns.Count + " columns, expected 2: id, name.");
+            }
+            foreach (DataRow dr in dalGroups.Rows) {
                 pumpGroups.Rows.Add(dr.ItemArray);
             }
             return pumpGroups;
@@ -39,12 +43,21 @@
 
         public DataTable GetPumps() {
             
+            string query;
             if (SelectedPumpGroup == -1) {
                 pumps = dal.GetAcutePumps(this);
+                query = "acute pumps";
             } else if (SelectedPumpGroup == 0) {
                 pumps = dal.GetAllPumps(this);
+                query = "all pumps";
             } else {
                 pumps = dal.GetPumps(this);
+                query = "group pumps";
+            }
+            // The renames below go by position, so any other column count would mislabel
+            // columns, fail with a cast error or write the rank into a DAL column.
+            if (pumps.Columns.Count != 8) {
+                throw new InvalidOperationException("The " + query + " query for pump group " + SelectedPumpGroup + " returned " + pumps.Columns.Count + " columns, expected 8: id, name, address, city, zipcode, status, wash, acute.");
             }
             // Column 8 holds the sort rank. The renames by position supply the names that
             // SearchPumpValues filters on, so the DAL queries must return these eight columns in
